A dialog button only takes its click behaviour and label from the shared dialog settings once, when it starts. ButtonType can still be set from code afterwards, but the button then reports the new type while showing the old label and running the old handlers. Changing ButtonType on a running button should switch both to the new type, drop the old type's shared handlers, and keep anything callers subscribed to OnClick themselves. Switching to None should leave the label alone. A press already under way must still act as the type it was made on.

ButtonType has a public setter, and that setter only stores the value in buttonType. The one place that turns the type into behaviour is Setup, which Start calls. So an assignment made before Start works, and the same assignment made a moment later is accepted without complaint and does nothing visible. The getter then returns a type that the button does not follow, which is worse than having no setter at all.

Take a button that starts as YesOnly with LabelButtonYes set to "OK" and LabelButtonNo set to "Cancel". If code then assigns No, the present lines leave "OK" on the button, and a click runs OnClickButtonYes and then Root.Instance.Hide. With the new lines the assignment itself writes "Cancel", and the next click runs OnClickButtonNo and then hides the dialog.

Simply calling Setup again from the setter is not enough, because Setup adds to OnClick and never takes anything away. In the example above the button would end up with the Yes handler, a hide, the No handler and a second hide, all on one click. The hide is also an anonymous lambda that nobody keeps a reference to, so it cannot be unsubscribed later. Whatever Setup binds has to be held somewhere it can be replaced.

Clearing OnClick before binding again would be short, but OnClick is a public event and other code may well have subscribed to it. Wiping it would silently discard those subscriptions. I therefore separate the two: the shared handlers go into a private delegate, boundHandler, and OnClick gets a single subscription in Start that invokes whatever that delegate currently holds. A change of type replaces the delegate and leaves the event's list alone.

That arrangement also settles ordering. Today, anything subscribed before Start runs ahead of the Manager handler, and anything subscribed after Start runs behind it. The forwarding subscription is made immediately before Setup, so it takes the same position, and it keeps that position through every later switch. Removing and re-adding handlers would instead push the shared ones to the end each time, which a caller with its own OnClick subscription could notice.

Inside Setup the handler is now collected in a local. Assigning a null Manager handler to it is harmless, and combining null with the hide lambda gives just the hide, so the null checks around each subscription are no longer needed. The Manager handler still comes before the hide for No and YesOnly, and Yes still gets no hide. The lambda still looks up Root.Instance at click time, as it does now.

The new delegate and the bound type are stored only after the switch has finished. If the value lies outside the enum, the existing ArgumentOutOfRangeException is thrown before either is touched, so the button keeps its previous handlers and label. The consequence for callers is that such a value assigned to a running button now throws from the setter, where today it is quietly stored. Failing at the faulty assignment seems right to me.

RegisterEventActivationHandler has to leave Setup, since Setup can now run more than once and registering the button repeatedly is probably not something that helper expects. Moving the call into Start, ahead of Setup, keeps it at one call per button and keeps it before the binding, as it is today.

The delicate part is timing. A click is not handled on the press but in OnEndPump, after the animation. If the type changes between the two, an immediate switch would make a user who pressed "OK" trigger the No handler. So a flag is set when the Pump trigger is fired, and while it is set a type change is only remembered. OnEndPump runs the handlers of the type that was pressed and then brings the button in line with the stored type.

The flag is cleared after the handlers have run, not before. A subscriber that sits ahead of the shared handler in OnClick might itself assign ButtonType, and with the flag already down that would swap the shared handler in the middle of the same click. Clearing it in a finally block means an exception from a handler still propagates as it does now, yet does not leave the button refusing type changes afterwards.

There is one way for the flag to get stuck. If the button is disabled while the animation plays, the call to OnEndPump may never come, and later type changes would wait for it indefinitely. OnEnable therefore resets the flag and applies any type that was held back. I prefer OnEnable to OnDisable because the latter also runs during teardown, when reaching for Manager.Instance could be awkward. The first OnEnable comes before Start, when no type is bound yet, so it changes nothing.

None needs a decision. Its documented meaning is that the handlers and label are left alone, which suits a button that some caller manages itself. For a running button I read this as follows: the shared handlers go, because they belong to the previous type, and the label stays as it is, because None has no text of its own to offer. Restoring the label from before the first binding would be possible, but it could overwrite text that a caller has just set through the Text property. The enum comment has to say this more exactly.

Assigning the type the button already has does nothing. That avoids needless work, but it also means it is no way to pick up Manager settings that have changed since; those are read when a type is bound, as they are now. Elsewhere in the program a review button has a public buttonType field and a label map keyed by Button.ButtonType. That is probably a separate class, and no existing name or enum value changes here in any case.

A test should start a button as YesOnly, switch it to No, call OnEndPump and check that only the No handler and a single hide run and that the label has changed. It should repeat this with its own OnClick subscribers added before and after Start, and check that both survive in order. A further case should press, change the type, and check that the first OnEndPump acts as the old type and the next one as the new. Switching to None, and disabling and re-enabling during the animation, deserve a case each.

@@ -1,6 +1,7 @@
 /*
  * Yes, No and yes-only dialog buttons: in Start each button binds its click handlers and label
- * from the shared Manager settings according to its ButtonType. A pointer press then calls
+ * from the shared Manager settings according to its ButtonType, and does so again when the type
+ * changes later, but never between a press and its click handlers. A pointer press calls
  * EventActivator.Instance.Deactivate and plays a "Pump" animation. The click handlers do not run
  * on the press itself but only when OnEndPump is called, so the animation finishes before the
  * dialog acts.
@@ -18,7 +19,8 @@
 namespace JalsaTia.Common.Dialog.Assembly
 {
     /// <summary>
-    /// Chosen per button in the Inspector; None leaves the handlers and the label untouched.
+    /// Chosen per button in the Inspector or set from code, also after Start; None binds no Manager
+    /// handlers and leaves the label untouched.
     /// </summary>
     public enum ButtonType
     {
@@ -42,10 +44,22 @@
         private GameObject goText;
         private Text text;
 
+        // What Setup bound last. Kept apart from OnClick so that a change of type replaces only
+        // these handlers and not the ones callers subscribed themselves.
+        private Action boundHandler;
+        private ButtonType? boundType;
+
+        // True from the press until OnEndPump has run the click handlers.
+        private bool isPumping;
+
         public ButtonType ButtonType
         {
             get => this.buttonType;
-            set => this.buttonType = value;
+            set
+            {
+                this.buttonType = value;
+                this.SetupIfTypeChanged();
+            }
         }
 
         public Text Text
@@ -65,9 +79,24 @@
 
         public event Action OnClick;
 
+        protected override void OnEnable()
+        {
+            base.OnEnable();
+
+            // Disabling the button during the animation can swallow OnEndPump, so a type held back
+            // until then is taken over here.
+            this.isPumping = false;
+            this.SetupIfTypeChanged();
+        }
+
         protected override void Start()
         {
             base.Start();
+
+            this.RegisterEventActivationHandler(true);
+
+            // Subscribed once, so the bound handlers keep their place among other subscribers.
+            this.OnClick += () => this.boundHandler?.Invoke();
 
             this.Setup();
 
@@ -81,19 +110,16 @@
 
         private void Setup()
         {
-            this.RegisterEventActivationHandler(true);
-
-            // Manager handlers are subscribed before the Root.Instance.Hide lambda, so a caller's
+            Action handler = null;
+
+            // Manager handlers are combined ahead of the Root.Instance.Hide lambda, so a caller's
             // No or yes-only callback runs before the dialog starts hiding; the Yes case adds no
             // hide, so closing after Yes is left to its handler.
             switch(this.ButtonType)
             {
                 case ButtonType.Yes:
                 {
-                    if(Manager.Instance.OnClickButtonYes != null)
-                    {
-                        this.OnClick += Manager.Instance.OnClickButtonYes;
-                    }
+                    handler = Manager.Instance.OnClickButtonYes;
 
                     // Only null falls back to the default label; an empty string gives a blank
                     // label, unlike Dialog.Start, which skips empty labels.
@@ -103,14 +129,8 @@
                 }
                 case ButtonType.No:
                 {
-                    if(Manager.Instance.OnClickButtonNo != null)
-                    {
-                        this.OnClick += Manager.Instance.OnClickButtonNo;
-                    }
-                    this.OnClick += () =>
-                    {
-                        Root.Instance.Hide();
-                    };
+                    handler = Manager.Instance.OnClickButtonNo;
+                    handler += () => Root.Instance.Hide();
 
                     this.Text.text = Manager.Instance.LabelButtonNo ?? DEFAULT_BUTTON_LABEL_NO;
 
@@ -118,14 +138,8 @@
                 }
                 case ButtonType.YesOnly:
                 {
-                    if(Manager.Instance.OnClickButtonYes != null)
-                    {
-                        this.OnClick += Manager.Instance.OnClickButtonYes;
-                    }
-                    this.OnClick += () =>
-                    {
-                        Root.Instance.Hide();
-                    };
+                    handler = Manager.Instance.OnClickButtonYes;
+                    handler += () => Root.Instance.Hide();
                     
                     this.Text.text = Manager.Instance.LabelButtonYes ?? DEFAULT_BUTTON_LABEL_YES;
 
@@ -142,18 +156,48 @@
                     throw new System.ArgumentOutOfRangeException();
                 }
             }
+
+            this.boundHandler = handler;
+            this.boundType = this.ButtonType;
+        }
+
+        private void SetupIfTypeChanged()
+        {
+            // Nothing is bound before Start, which runs Setup with the latest type itself.
+            if(this.boundType == null || this.boundType == this.ButtonType)
+            {
+                return;
+            }
+
+            // A press belongs to the type it was made on; OnEndPump calls this again afterwards.
+            if(this.isPumping)
+            {
+                return;
+            }
+
+            this.Setup();
         }
 
         private void Pump()
         {
             this.Animator().SetTrigger(ANIMATOR_TRIGGER_NAME_PUMP);
+            this.isPumping = true;
         }
 
         public void OnEndPump()
         {
-            if(this.OnClick != null)
-            {
-                this.OnClick();
+            try
+            {
+                if(this.OnClick != null)
+                {
+                    this.OnClick();
+                }
+            }
+            finally
+            {
+                // Cleared only now, so a type set by one handler cannot change what the others do.
+                this.isPumping = false;
+                this.SetupIfTypeChanged();
             }
         }
     }
